A request to change the authentication status fails for good when the authentication file cannot be accessed at that moment, for instance because something else briefly holds it. The requester gets the error reply although a second try shortly afterwards might succeed. Let whoever creates the event choose how many attempts are allowed in total and how long to pause between them. Only a file access failure may be tried again. Cancelling must end the pause and any remaining attempts, leaving the usual error reply. Unusable settings are rejected at construction. Existing callers keep a single attempt and today's replies.

The event hands _authConfig to the supplied handler exactly once. If the handler returns false, ProcessRequestAuthStatus runs, whatever the reported AuthChangeResult is, and the requester ends up with the "E","1" reply. The switch in that method distinguishes the reasons only in order to choose a log line. So the event learns why the call failed, and then does nothing with that knowledge beyond logging.

One of those reasons differs from the others. NotExistAuthFile, InvalidAuthFile and InvalidRequest describe a state that a short pause probably does not mend. FailedAccessFile says that the file could not be reached at that moment, and the cause is often short-lived, such as another process holding it. Giving up immediately there turns a passing condition into a final answer for the requester.

I want this to be a choice made at construction, because the right number of attempts and the right pause depend on the deployment and on how long the requester is willing to wait. I therefore add a second public constructor that takes the total number of attempts and the pause as a TimeSpan. The four-argument constructor stays and delegates to it with 1 and TimeSpan.Zero. OperationEventFactory creates this event, probably through the four-argument form, and that form keeps its signature and its behaviour.

An overload suits this better than optional parameters on the existing constructor. Optional parameters would change the signature that compiled callers bind to, and a TimeSpan could only default to its zero value, which says little to a reader. The two values also belong together, since a pause without extra attempts means nothing.

The obvious alternative is to let the handler retry by itself. It is the party that touches the file, but it knows nothing of this event's Cancel, so a pause inside it could not be interrupted from here. Every handler would also have to repeat the same loop. The event has both the reason and the token source, so the decision fits here.

The loop lives in its own method, CallUpdateHandler, which RequestAuthStatus calls in place of the direct handler call. It has the same shape as the handler: a bool return and an out AuthChangeResult. The surrounding branch therefore does not change. A false return still leads to ProcessRequestAuthStatus with the last reported result, and a true return still goes on as a success. Since that processing sits after the loop, intermediate failures store no reply of their own.

Take three attempts with a pause of 200 milliseconds, and a handler that first returns false with FailedAccessFile and then returns true with a result other than NoChange. Under the present lines the first false is final and the reply is "E","1"; the second call never happens. Under the new lines the first failure is logged as attempt 1 of 3, the event waits 200 milliseconds, the second call succeeds and the reply is "S","0".

Now take the same settings and a handler that returns false with InvalidAuthFile. Today there is one call and "E","1". With the new lines there is still one call and "E","1", because IsAccessRetryAllowed accepts only FailedAccessFile. If the file stays unreachable, the handler is called three times with two pauses, and after the third failure the attempt count is no longer below the limit, so the failure reply follows without a useless last wait.

Cancel already signals tokenSource, so the pause should listen to it instead of sleeping blindly. Waiting on the token's wait handle does both jobs: it returns false when the interval elapses and true when cancellation arrives. If Cancel was called before the pause starts, the wait ends at once, even with a zero interval. In either case the handler is not called again and the last FailedAccessFile leads to the normal error reply. The first call is deliberately not made conditional on the token, because that would alter what a single-attempt event does today.

Exceptions are not retried. A null handler still throws at the call, now one method deeper, and still ends in the catch of RequestAuthStatus as Failed. An exception while waiting takes the same route. With one attempt allowed the token source is never consulted, because the limit check returns first, so the default path gains no new way to fail.

The settings need bounds. Fewer than one attempt makes no sense when the first call always happens, and a wait cannot take more than int.MaxValue milliseconds. A TimeSpan of minus one millisecond would mean waiting forever, which is never what a retry pause wants, so every negative interval is refused. Both cases throw ArgumentOutOfRangeException in the new constructor, where the mistake is made, and not later in the middle of a request. The values that the old constructor passes are always accepted.

There is a cost that whoever turns this on should know about. The reply waits until the attempts are over, so the total of the pauses has to fit within the requester's own timeout. The event also runs longer, and the duplicate check probably turns away a second request of the same kind meanwhile. I keep the progress step as it is, because a further try is still the same step and not a new one.

Repeating the call also assumes that the handler can be called again with the same _authConfig after reporting FailedAccessFile. That is probably safe, since the report says the file was not reached, but it has to be checked for the handler in use before more than one attempt is allowed. If an earlier call did get part of the way, a later one might report NoChange and give "S","2" instead of "S","0". Some comments must follow suit: the one saying the handler is called once per request, and those on cancellation and on the failure switch.

Tests should use a counting handler. The four-argument constructor with FailedAccessFile must give one call and "E","1". Three attempts with one failure must give two calls and "S","0", and with constant failure three calls and "E","1". Every other failure reason must give one call. Cancelling from inside the first failing call, with a long interval, must return promptly after that one call. Finally, zero attempts, a negative interval and an interval beyond the limit must each throw at construction.

@@ -4,6 +4,10 @@
  * logs its reason and builds "E","1". A successful call builds "S","2" when the handler reports
  * NoChange and "S","0" otherwise. As in the other operation events, the reply is only stored in
  * sendCommand; the base Run sends it after RequestEvent returns.
+ *
+ * The handler is called once unless more attempts are allowed at construction. A further attempt
+ * is made only after a failed call that reports FailedAccessFile, with a pause before it, and the
+ * last call decides the reply. Cancel ends the pause and any remaining attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +29,20 @@
     public class UpdateAuthStatusRequestEvent : OperationRequestEvent
     {
         /// <summary>
-        /// Called once per request with _authConfig. It returns false on failure and reports an
-        /// AuthChangeResult through its out parameter.
+        /// Called with _authConfig, once per request unless further attempts are allowed and
+        /// needed. It returns false on failure and reports an AuthChangeResult through its out
+        /// parameter.
         /// </summary>
         private readonly ChangeAuthFromRALTENIAHubHandler _onRequestUpdate;
         private AuthConfig _authConfig; // Authentication status from RALTENIAHub
+        /// <summary>
+        /// How many times the handler may be called for one request, the first call included.
+        /// </summary>
+        private readonly int _maxAccessAttempts;
+        /// <summary>
+        /// Pause before each further call after the authentication file could not be accessed.
+        /// </summary>
+        private readonly TimeSpan _accessRetryInterval;
         // Authentication Change Event (BC communication 2-6 specifications)
         private enum AuthChangeProgress
         {
@@ -64,10 +77,33 @@
         /// this event.
         /// </summary>
         public UpdateAuthStatusRequestEvent(System.Net.Sockets.TcpClient tcpClient, byte[] requestCommand, AuthConfig authConfig, ChangeAuthFromRALTENIAHubHandler onProcessed)
+            : this(tcpClient, requestCommand, authConfig, onProcessed, 1, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Allows the handler to be called again when it fails with FailedAccessFile. The reply is
+        /// held back until the attempts are over, so the pauses should fit the requester's timeout.
+        /// </summary>
+        /// <param name="maxAccessAttempts">Total number of calls allowed, 1 or more</param>
+        /// <param name="accessRetryInterval">Pause before each further call, zero or longer</param>
+        public UpdateAuthStatusRequestEvent(System.Net.Sockets.TcpClient tcpClient, byte[] requestCommand, AuthConfig authConfig, ChangeAuthFromRALTENIAHubHandler onProcessed, int maxAccessAttempts, TimeSpan accessRetryInterval)
             : base(tcpClient, requestCommand, null)
         {
+            if (maxAccessAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAccessAttempts));
+            }
+            // The upper bound is the longest time that a wait handle accepts.
+            if (accessRetryInterval < TimeSpan.Zero || accessRetryInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(accessRetryInterval));
+            }
+
             this._onRequestUpdate = onProcessed;
             this._authConfig = authConfig;
+            this._maxAccessAttempts = maxAccessAttempts;
+            this._accessRetryInterval = accessRetryInterval;
         }
 
         public override void RequestEvent()
@@ -101,7 +137,8 @@
             return;
         }
         /// <summary>
-        /// Processing cancellation
+        /// Processing cancellation. Also ends a pause before another attempt on the authentication
+        /// file, after which the handler is not called again.
         /// </summary>
         public override void Cancel()
         {
@@ -122,8 +159,9 @@
             {
                 ReportProgress(AuthChangeProgress.ChangeAuthStatus, authChangeMessages);
                 // A null handler throws here and ends in the catch below as Failed. A false return
-                // goes through ProcessRequestAuthStatus, which stores the failure reply.
-                if (!_onRequestUpdate(_authConfig,out result))
+                // means that no attempt is left or worthwhile. It goes through
+                // ProcessRequestAuthStatus, which stores the failure reply.
+                if (!CallUpdateHandler(out result))
                 {
                     ProcessRequestAuthStatus(result);
                     return false;
@@ -142,6 +180,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Call the handler, and call it again while the authentication file cannot be accessed
+        /// and attempts remain
+        /// </summary>
+        /// <param name="result">Result reported by the last call</param>
+        /// <returns>true: Success, false: Failure</returns>
+        private bool CallUpdateHandler(out AuthChangeResult result)
+        {
+            int attempt = 1;
+            while (!_onRequestUpdate(_authConfig, out result))
+            {
+                if (!IsAccessRetryAllowed(result, attempt))
+                {
+                    return false;
+                }
+
+                Log.InfoLog("Authentication file could not be accessed (attempt " + attempt + " of " + _maxAccessAttempts + ").");
+                if (!WaitForAccessRetry())
+                {
+                    Log.InfoLog("Authentication status change cancelled before the next attempt.");
+                    return false;
+                }
+                attempt++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only a file access failure can pass by itself. The other failures are final.
+        /// </summary>
+        private bool IsAccessRetryAllowed(AuthChangeResult result, int attempt)
+        {
+            return result == AuthChangeResult.FailedAccessFile && attempt < _maxAccessAttempts;
+        }
+
+        /// <summary>
+        /// Pause before the next attempt
+        /// </summary>
+        /// <returns>true: Interval elapsed, false: Cancelled</returns>
+        private bool WaitForAccessRetry()
+        {
+            // WaitOne returns true when the token is cancelled, and at once if it already was.
+            return !this.tokenSource.Token.WaitHandle.WaitOne(_accessRetryInterval);
+        }
+
         private bool ProcessStatusChanges(AuthChangeResult result)
         {
             // Only NoChange gets the "S","2" reply. Any other value from a successful handler
@@ -165,7 +249,8 @@
         private void ProcessRequestAuthStatus(AuthChangeResult result)
         {
             // The switch only chooses a log line. Values it does not list log nothing, and every
-            // value ends in the same "E","1" reply.
+            // value ends in the same "E","1" reply. FailedAccessFile arrives here only when the
+            // allowed attempts are used up or the pause before the next one was cancelled.
             switch (result)
             {
 
